Extending a brick row does not respect the bricks that close it. If a brick's predecessors include an end brick, we get a row with that end brick in front, and a start brick among the successors lands at the back. A row already closed by a start or end brick can also be extended past it. Such a row can later pass as complete with a closing brick in its middle. Extension should produce no row in any of these cases, while all other predecessors and successors keep giving the same rows in the same order.

A row counts as having a start when its first brick is a StartBrick, and as having an end when its last brick is an EndBrick. Those two tests look only at the outermost bricks. Nothing checks the interior, so the row is only sound if closing bricks never get there. The extension methods are where bricks are added one at a time, and they do not ensure this.

At present GetStartwiseExtendedRows takes the first brick, stops only if there is none, and yields one row for every predecessor, whatever kind of brick it is. GetEndwiseExtendedRows does the same with the last brick and its successors. There are therefore two gaps on each side: a closing brick of the wrong kind can be added, and a row whose outer brick already closes that side can be pushed further if that brick has neighbours of its own.

Take a row holding only brick A, whose predecessors are a start brick S and an end brick E. Today the start-wise method yields S, A and also E, A. The second row has no start, so it remains a candidate for extension. If E has a predecessor B and B has S as its predecessor, two more steps give S, B, E, A. Once an end brick is appended behind A, both HasStart and HasEnd answer true for a row with an end in its middle. With the new condition the first step yields only S, A, and the bad branch never begins.

The second gap shows with the row S, A when S itself lists a predecessor X. Today the result is X, S, A, for which HasStart is false, so a closed row has been opened again. Under the new lines the method stops as soon as it sees that the first brick is a start brick, and nothing is yielded. The end side mirrors both cases: a start brick among the successors is passed over, and a row ending in an end brick gives nothing.

I prefer skipping to throwing. These methods already treat an empty row or a brick without neighbours as a dead end that yields nothing, and the combiner copes with that by dropping the row. An exception would let one bad link abort the whole enumeration, including the good rows from the same brick. The cost is that a faulty link goes unnoticed here, which I accept because reporting catalogue mistakes is a different job. I also leave the row constructors alone, since they accept whatever sequence a caller builds and a new exception there would reach much further.

The question of which brick closes which side should have one answer. I put it in two small internal helpers on BrickRow, ClosesStart and ClosesEnd, and let HasStart and HasEnd go through them as well. Their results stay as they are: a missing brick is neither a StartBrick nor an EndBrick, so an empty row still has neither a start nor an end. The factory cannot simply ask HasStart for its stopping rule, because that method is virtual and a derived row may define it more strictly or loosely; the brick itself is the firmer basis.

That same point is what I would check before relying on this. PipeworkBrickRow derives from BrickRow, and if it overrides HasStart so that a leading start brick is not enough, its rows would now stop where they used to go on. I think that is unlikely, but it has to be confirmed. The assembly kit seeds, which begin with a start brick, should be unaffected, because they probably only need to grow towards the end.

Tests should pin both directions: a mixed neighbour list keeps its valid rows in order and loses only the misplaced closing brick, a closed row yields nothing even when its outer brick has neighbours, and a list containing only wrong closing bricks yields nothing. An ordinary brick with two ordinary predecessors must still give two rows. It is also worth asserting that a single end brick as the whole row can still grow towards the start, since only the opposite side is closed.

@@ -3,8 +3,10 @@
  * complete. Extending a row always makes a new row with one brick added in front or behind, so
  * rows shared between branches never change. The row factory is set up with a seed function and
  * two extension functions and produces the seed rows and, for any row, one extended row per
- * predecessor of its first brick or per successor of its last brick. The copier only wraps a
- * package copy delegate.
+ * predecessor of its first brick or per successor of its last brick. A start brick closes the
+ * front of a row and an end brick closes its back: the factory adds nothing beyond them and
+ * never adds either of them on the opposite side. The copier only wraps a package copy
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,21 @@
         /// An empty row has neither a start nor an end, since FirstOrDefault and LastOrDefault then
         /// give null.
         /// </summary>
-        public virtual bool HasStart() => Bricks.FirstOrDefault() is StartBrick;
+        public virtual bool HasStart() => ClosesStart(Bricks.FirstOrDefault());
 
-        public virtual bool HasEnd() => Bricks.LastOrDefault() is EndBrick;
+        public virtual bool HasEnd() => ClosesEnd(Bricks.LastOrDefault());
+
+        /// <summary>
+        /// Tells whether the brick closes the front of a row, so that no brick belongs before it.
+        /// Null closes nothing.
+        /// </summary>
+        internal static bool ClosesStart(IBrick brick) => brick is StartBrick;
+
+        /// <summary>
+        /// Tells whether the brick closes the back of a row, so that no brick belongs behind it.
+        /// Null closes nothing.
+        /// </summary>
+        internal static bool ClosesEnd(IBrick brick) => brick is EndBrick;
     }
 
     public class BrickRowCopier : IBrickRowCopier
@@ -99,27 +113,32 @@
 
         /// <summary>
         /// Yields one row per predecessor of the first brick, for example two rows for a brick with
-        /// two predecessors; an empty row, or a first brick with no predecessors, yields nothing,
-        /// and the combiner then drops that row.
+        /// two predecessors; an empty row, or a first brick with no usable predecessors, yields
+        /// nothing, and the combiner then drops that row. An end brick is not usable as a
+        /// predecessor, since it would end up inside the row. A row that a start brick already
+        /// closes yields nothing either, even if that brick has predecessors.
         /// </summary>
         public IEnumerable<TBrickRow> GetStartwiseExtendedRows(TBrickRow row)
         {
             var brick = row.Bricks.FirstOrDefault();
-            if (brick == null) yield break;
+            if (brick == null || BrickRow.ClosesStart(brick)) yield break;
             foreach (var pre in brick.Predecessors)
-                yield return _extendTowardsStartFunc(pre, row);
+                if (!BrickRow.ClosesEnd(pre))
+                    yield return _extendTowardsStartFunc(pre, row);
         }
 
         /// <summary>
         /// Same as the start-wise case, but uses the successors of the last brick and appends each
-        /// successor behind the row.
+        /// successor behind the row. Here a start brick is skipped as a successor, and a row that
+        /// an end brick already closes yields nothing.
         /// </summary>
         public IEnumerable<TBrickRow> GetEndwiseExtendedRows(TBrickRow row)
         {
             var brick = row.Bricks.LastOrDefault();
-            if (brick == null) yield break;
+            if (brick == null || BrickRow.ClosesEnd(brick)) yield break;
             foreach (var suc in brick.Successors)
-                yield return _extendTowardsEndFunc(row, suc);
+                if (!BrickRow.ClosesStart(suc))
+                    yield return _extendTowardsEndFunc(row, suc);
         }
     }
 }
